A number tree built by MethodEventArgs never grows past the leaves it starts with: a new tree has one leaf, and every inserted pair ends up there, so a big document carries one huge Nums array. Let whoever creates a tree, empty or over an existing root, optionally state how many pairs a leaf may hold, with zero meaning no limit and negative values rejected. Inserts should then keep the leaf they touch within that size, with correct Limits. Pairs sharing a key must stay in one leaf, even over the limit. A root with its own Nums stays flat. Trees created without a limit must behave as now.

The class describes itself as a tree, but nothing in the insert path ever makes it grow like one. The parameterless constructor adds a single leaf to Kids, and FindProject takes the last dictionary on the insert path, gives it a Nums array if it lacks one, and calls AddToNums. That is the end of the work. No step looks at how large the leaf has become, so a tree that starts with one leaf has one leaf after ten thousand inserts.

The cost is twofold. Leaf work is probably linear in the number of pairs, so each insert, removal and lookup gets slower as the leaf fills. The document also ends up with one very long array, which defeats the purpose of having Kids and Limits: a reader that wants one key has to load all of them.

I want this to be something the creator of the tree asks for. The shape of the tree ends up in the document, and existing callers should keep producing the shape they produce today. So the two present constructors stay as they are, and each gains a sibling that also takes a maximum number of pairs per leaf. The field defaults to zero, zero means no limit, and with zero the new step returns before touching anything. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException at construction instead of surfacing later during an insert.

A built-in constant would be less code, but it would silently change the layout of every tree, and I have no basis for choosing one number for all callers. A settable property is another possibility. I prefer the constructor because the limit then holds for the whole life of the object, and nobody has to wonder what happens to leaves filled before it was set.

The right moment to split is straight after AddToNums in the Kids branch. By then the pair is in place and, as the file's opening comment says, inserts have widened Limits along the path. The path also tells me the parent: it is the entry before the leaf, or the root when the path holds only one dictionary. From the parent's Kids I find the leaf's position by reference. If the array handed back a different object for the same child, the search would find nothing and the leaf would simply stay unsplit, which is a harmless outcome.

Take a limit of 4 and a leaf with keys 1, 4, 6, 9 and Limits [0, 9], and insert 7. Today the result is one leaf with 1, 4, 6, 7, 9 and Limits [0, 9]. With the limit, five pairs exceed four, the middle pair starts at index 4, which is key 6, and its predecessor is 4, so the cut falls there. The old leaf keeps 1 and 4 with Limits [0, 4], and a new leaf directly after it holds 6, 7 and 9 with Limits [6, 9].

The Limits deserve care. The lower leaf keeps its old minimum and takes its last remaining key as its maximum. The upper leaf starts at its first key and inherits the old maximum. Between them they reach exactly the same outer bounds, so no ancestor needs its Limits changed. Key 5 in the example now falls between the two ranges, which is fine because no such key is stored. The lowered maximum is changed inside an existing number object, so I set EnableDockingPane on the Limits array, as the class does when it changes a limit in place.

Equal keys are the awkward case. Insertion probably keeps a second pair with the same key instead of replacing the first, so a leaf can contain runs of one key. Lookup and removal follow a path down to a single leaf. If a run were cut in two, only one of the leaves would be consulted, and once the pairs there were removed the others could become unreachable. The cut therefore has to fall between two different keys.

I look for such a place from the middle towards the end, then from the middle towards the start. With a limit of 2 and keys 3, 3, 5, the middle pair at index 2 equals its predecessor, so the cut moves to index 4 and gives 3, 3 and 5. With 3, 3, 3 there is no valid cut, and the leaf stays above the limit. I think that is the correct trade: the limit is about size and speed, while reaching every pair is about correctness.

An existing tree may arrive with leaves already far above the requested size. A single halving would leave both parts too big, so the split repeats on both halves until each fits or holds only one key. Every cut leaves at least one pair on each side, so this ends. Handling the upper half first keeps the lower half's position valid while more leaves are inserted after it. Leaves that no insert touches are left alone; rewriting an entire loaded tree because of one insert would be surprising.

A root that carries Nums itself is the one shape I leave out. Splitting it would mean moving its pairs into children and taking Nums off the root, and the branch choice in this class tests exactly whether Nums is present there. Turning one kind of root into the other is a larger change with its own risks, so I state in the comment that a flat root is never split.

I also do not split intermediate nodes. All new leaves go into the Kids of the same parent, so a very large tree gets a wide Kids array instead of more depth. That is still much better than a single array, since a search passes over whole leaves by their Limits, and it leaves the structure above the leaves untouched.

The split relies on the keys of a leaf being in ascending order, as the number tree layout expects. A loaded leaf that breaks this would get Limits that do not describe its contents. Moving a pair is done by reading an entry, removing it and adding it to the new array, so each object sits in only one array at a time. It still has to be checked that a value read this way goes back as the same reference when the document is saved.

Tests should pin down the example above, both the keys in each leaf and the Limits, and then look up every inserted key. Further cases worth having are a run of equal keys across the middle, a leaf made only of equal keys, an oversized leaf in a supplied root that needs several cuts, and a leaf below an intermediate node, to prove the right Kids array receives the new leaf. Two more should confirm that a tree without a limit keeps its single leaf and that a flat root stays flat. A negative limit should throw from both constructors.

@@ -5,7 +5,11 @@
  * inserts, ToggleFunction removes and SaveConfig looks up; each uses the root's Nums when present
  * and otherwise walks Kids down to a leaf. Inserts follow GetInsertPath and widen Limits along
  * that path, while removal and lookup follow GetLookupPath, whose last entry is the leaf or null.
+ * A tree may be created with a maximum number of pairs per leaf; an insert that takes a leaf below
+ * Kids over that maximum splits it into neighbouring leaves under the same parent. Removal never
+ * merges leaves, and a root with its own Nums always stays flat.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
 using GARSALIX.Components.PDF4NET.Core;
@@ -16,6 +20,10 @@
     internal class MethodEventArgs
     {
         private PDFCosDictionary root;
+
+        // The number of key/value pairs a leaf may hold before an insert splits it; 0 means no
+        // limit.
+        private readonly int maxLeafEntries;
 
         internal MethodEventArgs()
         {
@@ -34,6 +42,16 @@
         }
 
         /// <summary>
+        /// Builds an empty tree whose leaves are split once they hold more than the given number
+        /// of key/value pairs; 0 means no limit.
+        /// </summary>
+        internal MethodEventArgs(int maxLeafEntries)
+            : this()
+        {
+            this.maxLeafEntries = CheckMaxLeafEntries(maxLeafEntries);
+        }
+
+        /// <summary>
         /// The given dictionary is used as is, so it must already have either Nums or Kids whose
         /// children carry Limits.
         /// </summary>
@@ -42,6 +60,25 @@
             this.root = root;
         }
 
+        /// <summary>
+        /// Uses the given dictionary as is and splits a leaf below Kids when an insert leaves it
+        /// with more than the given number of key/value pairs; 0 means no limit.
+        /// </summary>
+        internal MethodEventArgs(PDFCosDictionary root, int maxLeafEntries)
+            : this(root)
+        {
+            this.maxLeafEntries = CheckMaxLeafEntries(maxLeafEntries);
+        }
+
+        private static int CheckMaxLeafEntries(int maxLeafEntries)
+        {
+            if (maxLeafEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLeafEntries");
+            }
+            return maxLeafEntries;
+        }
+
         internal PDFCosDictionary SortEmulator
         {
             get
@@ -53,7 +90,7 @@
         internal void FindProject(int key, PDFCosObject value)
         {
             // A root that has Nums is treated as a single leaf, so no Limits are updated on this
-            // path.
+            // path and the root is never split, whatever the maximum leaf size is.
             if (this.root[PDFNames.Nums] != null)
             {
                 AddToNums(this.root[PDFNames.Nums] as PDFCosArray, key, value);
@@ -76,6 +113,7 @@
                     lastDictionary[PDFNames.Nums] = nums;
                 }
                 AddToNums(nums, key, value);
+                SplitInsertedLeaf(dictionaries);
             }
         }
 
@@ -251,6 +289,99 @@
             }
         }
 
+        private void SplitInsertedLeaf(List<PDFCosDictionary> path)
+        {
+            if (maxLeafEntries == 0)
+            {
+                return;
+            }
+
+            // The leaf's parent is the entry before it on the path, or the root when the leaf is
+            // a direct child of the root.
+            PDFCosDictionary leaf = path[path.Count - 1];
+            PDFCosDictionary parent = path.Count > 1 ? path[path.Count - 2] : this.root;
+            PDFCosArray kids = parent[PDFNames.Kids] as PDFCosArray;
+            for (int index = 0; index < kids.Length; index++)
+            {
+                if (object.ReferenceEquals(kids[index], leaf))
+                {
+                    SplitLeaf(kids, index);
+                    return;
+                }
+            }
+        }
+
+        private void SplitLeaf(PDFCosArray kids, int position)
+        {
+            PDFCosDictionary leaf = kids[position] as PDFCosDictionary;
+            PDFCosArray nums = leaf[PDFNames.Nums] as PDFCosArray;
+            if (nums.Length / 2 <= maxLeafEntries)
+            {
+                return;
+            }
+
+            int splitIndex = GetSplitIndex(nums);
+            if (splitIndex < 0)
+            {
+                return;
+            }
+
+            PDFCosArray limitArray = leaf[PDFNames.Limits] as PDFCosArray;
+            int limitMax = (int)(limitArray[1] as PDFCosNumber).Value;
+            int lowerMax = (int)(nums[splitIndex - 2] as PDFCosNumber).Value;
+            int upperMin = (int)(nums[splitIndex] as PDFCosNumber).Value;
+
+            PDFCosArray upperNums = new PDFCosArray();
+            while (nums.Length > splitIndex)
+            {
+                PDFCosObject item = nums[splitIndex];
+                nums.RemoveAt(splitIndex);
+                upperNums.Add(item);
+            }
+
+            // The two ranges keep the outer bounds of the old one, so the Limits of the parents
+            // stay correct. Example: keys 1, 4, 6, 7, 9 with Limits [0, 9] become [0, 4] and
+            // [6, 9].
+            PDFCosArray upperLimits = new PDFCosArray();
+            upperLimits.Add(new PDFCosNumber(upperMin));
+            upperLimits.Add(new PDFCosNumber(limitMax));
+            (limitArray[1] as PDFCosNumber).Value = lowerMax;
+            limitArray.EnableDockingPane = true;
+
+            PDFCosDictionaryContainer upperLeaf = new PDFCosDictionaryContainer();
+            upperLeaf[PDFNames.Nums] = upperNums;
+            upperLeaf[PDFNames.Limits] = upperLimits;
+            kids.Insert(position + 1, upperLeaf);
+
+            // A leaf that was already far too large needs more than one cut. The upper half goes
+            // first so that the position of the lower half stays valid.
+            SplitLeaf(kids, position + 1);
+            SplitLeaf(kids, position);
+        }
+
+        private int GetSplitIndex(PDFCosArray nums)
+        {
+            // Pairs with equal keys must stay in one leaf, because lookup and removal visit only
+            // one. The cut is therefore the first change of key from the middle onwards, else the
+            // nearest one before the middle, or -1 when all keys are equal.
+            int middle = nums.Length / 4 * 2;
+            for (int index = middle; index < nums.Length; index += 2)
+            {
+                if ((nums[index] as PDFCosNumber).Value != (nums[index - 2] as PDFCosNumber).Value)
+                {
+                    return index;
+                }
+            }
+            for (int index = middle - 2; index > 0; index -= 2)
+            {
+                if ((nums[index] as PDFCosNumber).Value != (nums[index - 2] as PDFCosNumber).Value)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private List<PDFCosDictionary> GetLookupPath(PDFCosArray kids, int key)
         {
             List<PDFCosDictionary> dictionaries = new List<PDFCosDictionary>();
